Every pass that samples the scene reads the framebuffer straight into managed memory, so the render thread stands still until the GPU has finished drawing and copying that frame. On a slow or busy GPU this holds back the sampling of LED colours. Sampling should not wait for the GPU. It is fine for colours to arrive a pass or more late, for only the newest finished frame to be used, and for drawing to pause when the GPU falls several frames behind. Frames from before a pause or a scene change must never reach the LEDs afterwards.

The pass that samples the scene draws into the framebuffer object and then immediately calls ReadPixels with a pointer to the pinned _scratch array. With a client memory destination, that call can only return once the pixels are really there. The GPU therefore has to finish everything _currentScene just submitted, and then copy the whole frame, while the render thread waits. FillPoints runs directly after that, so the wait is paid in every sampling pass.

With a 320x240 frame the count is 320 * 240 * 4 = 307200 bytes, which is not much data. The cost is mostly the synchronisation, because the read comes at the worst moment, just after the draw has been queued and before the GPU has had a chance to work on it. A heavy scene, or another program using the same GPU, makes the pause longer in proportion.

OpenGL has a direct answer: when a buffer is bound to the pixel pack target, ReadPixels writes into that buffer and the call only queues the copy. A fence placed after it tells me later whether the copy is done. Pack buffers and fence objects are both core functionality in desktop OpenGL 3.3, which I believe is the version this window requests, so I do not plan a second path without them.

A smaller idea would be to leave ReadPixels as it is and call it at the start of the next pass, when the framebuffer still holds the previous frame. The GPU would often be done by then. It still would not be a guarantee, though, since the call blocks whenever the GPU is late, and the copy to client memory stays synchronous either way. I would also be limited to one frame, because drawing the next one overwrites the texture. Separate buffers with a fence each avoid all of that.

I settle on three buffers used as a ring. In the normal case one is enough, as the frame queued in one pass is collected in the next and its buffer is free again. The other two absorb a GPU that is a little behind. More than three would mostly add lag, and lag is what people see when LEDs follow a moving picture. The bookkeeping is small: the index of the next buffer to fill and the number still pending, from which the oldest one follows.

Collecting happens before drawing. I check the fences from the oldest on with a timeout of zero, so the check itself never waits. Each one that has signalled is retired, and I remember the last of them. Only that frame is copied into _scratch and handed to FillPoints, since an older finished frame would be overwritten by the newer one at once. If a wait reports failure, the slot is retired without being used; otherwise one bad fence would block the ring for good.

In an ordinary run at 320x240, the present lines draw frame 1 in pass 1, wait, and give its 307200 bytes to FillPoints in the same pass. With the new lines pass 1 finds nothing pending, draws frame 1 and queues it in slot 0. Pass 2 finds that fence signalled, copies the same number of bytes, calls FillPoints with frame 1, and then draws frame 2 into slot 1. The pixels are the same and arrive one pass later.

With a slow GPU the difference is larger. Suppose passes 1 to 3 fill slots 0, 1 and 2 and no fence has signalled by pass 4. That pass has nothing to deliver and no free slot, so it returns before drawing. If slots 0 and 1 are done by pass 5, frame 1 is skipped, frame 2 goes to FillPoints, and slot 0 takes the next frame. Today each of these passes would simply wait for its own frame.

Not drawing while the ring is full is deliberate. The blocking read also acts as a brake today, because no more than one frame of sampling work can pile up. Without it I could keep submitting draws to a GPU that is already behind, and the queue would only grow. The early return also skips the extra render for the output window in that pass, which I accept as the price of letting the GPU catch up.

Delay brings a problem that the immediate read does not have: a frame can outlive the state it was drawn in. If playing stops with a frame pending, the next start would deliver an old picture. So whenever isPlaying is false or there are no LED points, I throw away whatever is pending. The last frame drawn before a pause may then never be delivered, which is better than showing it at some later time.

A scene change needs the same treatment, but not blindly. The switch branch is also entered on every pass while the control holds a scene that is not an ISilkNetOpenGlScene, because _previousScene then stays null. Discarding on every entry would throw away each frame before it could be collected, and the cleared black frame that such a scene yields would never reach the points. Comparing _currentScene with _previousScene limits the discard to real changes, and it has to happen before _previousScene is updated.

Resources follow the existing pattern. OnLoad allocates the buffers next to the framebuffer and resets the ring, so a window opened later does not inherit a pending count from an earlier context. OnClosing drops the fences and deletes the buffers, zeroing each handle as it does for the others, so a second call is still harmless. The pack target is always unbound after use, because a scene that does its own ReadPixels would otherwise have its pointer treated as a buffer offset.

One detail is easy to miss: a fence can only signal once its commands have been submitted. I flush after creating it, so the GPU can work during the gap between passes and not only once the next check comes around. Row layout needs no change, as RGBA8 rows are always a multiple of four bytes and the data still arrives bottom row first. The control builds the renderer with itself, a width, a height, a logger and a timing provider and then calls Start; none of that has to change.

A test needs a real context, and a scene that clears to a colour depending on the frame. It should pin down that the first sampling pass delivers nothing, that the following frames arrive in order with the right colour, and that no colour from before a pause or a scene change shows up afterwards. A scene of another type should still produce black points. The full ring is harder to provoke reliably, so the slot arithmetic deserves a careful read, including the wrap from slot 2 to slot 0.

@@ -47,6 +47,19 @@
     /// </summary>
     private byte[] _scratch = Array.Empty<byte>();
 
+    // ---------- Read-back ring ----------
+    // Frames that may be on their way back from the GPU at the same time.
+    private const int ReadbackSlots = 3;
+    private readonly UInt32[] _packBuffers = new UInt32[ReadbackSlots];
+    // One fence per slot, only meaningful while that slot is pending.
+    private readonly nint[] _packFences = new nint[ReadbackSlots];
+    private int _nextReadback;
+    private int _pendingReadbacks;
+
+    // Four bytes per RGBA8 pixel: 320x240 needs 307200 bytes.
+    private int FrameBytes => _width * _height * 4;
+    private int OldestReadback => (_nextReadback - _pendingReadbacks + ReadbackSlots) % ReadbackSlots;
+
     public BackgroundSceneRendererSilk(Views.Controls.OpenGlControl glControl, int width, int height, SerilogLogger logger, Data.ITimingProvider timingProvider)
     {
         _glControl = glControl;
@@ -316,6 +329,17 @@
         // Unbound so nothing renders into the FBO outside OnRender.
         gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
 
+        // Pixel pack buffers that receive the frames without blocking this thread
+        _nextReadback = 0;
+        _pendingReadbacks = 0;
+        for (var i = 0; i < ReadbackSlots; i++)
+        {
+            _packBuffers[i] = gl.GenBuffer();
+            gl.BindBuffer(BufferTargetARB.PixelPackBuffer, _packBuffers[i]);
+            gl.BufferData(BufferTargetARB.PixelPackBuffer, (nuint)FrameBytes, null, BufferUsageARB.StreamRead);
+        }
+        gl.BindBuffer(BufferTargetARB.PixelPackBuffer, 0);
+
         var versionPtr = gl.GetString(StringName.Version);
         var vendorPtr = gl.GetString(StringName.Vendor);
 
@@ -338,6 +362,73 @@
         if (_vao != 0) { _gl.DeleteVertexArray(_vao); _vao = 0; }
         if (_colorTex != 0) { _gl.DeleteTexture(_colorTex); _colorTex = 0; }
         if (_fbo != 0) { _gl.DeleteFramebuffer(_fbo); _fbo = 0; }
+        DiscardReadbacks(_gl);
+        for (var i = 0; i < ReadbackSlots; i++)
+        {
+            if (_packBuffers[i] != 0) { _gl.DeleteBuffer(_packBuffers[i]); _packBuffers[i] = 0; }
+        }
+    }
+
+    /// <summary>
+    /// Queues the copy of the current framebuffer into the next free slot and returns at once.
+    /// </summary>
+    private unsafe void QueueReadback(GL gl)
+    {
+        gl.BindBuffer(BufferTargetARB.PixelPackBuffer, _packBuffers[_nextReadback]);
+        // With a pack buffer bound the pointer is an offset into it. RGBA8 rows are a multiple of
+        // 4 bytes, so there is no padding; rows arrive bottom row first and are passed on unflipped.
+        gl.ReadPixels(0, 0, (uint)_width, (uint)_height, PixelFormat.Rgba, PixelType.UnsignedByte, (void*)0);
+        gl.BindBuffer(BufferTargetARB.PixelPackBuffer, 0);
+
+        _packFences[_nextReadback] = gl.FenceSync(GLEnum.SyncGpuCommandsComplete, 0u);
+        // Without a flush the fence might not even be submitted before the next pass checks it.
+        gl.Flush();
+
+        _nextReadback = (_nextReadback + 1) % ReadbackSlots;
+        _pendingReadbacks++;
+    }
+
+    /// <summary>
+    /// Copies the newest finished frame into _scratch and retires all finished slots. Returns false
+    /// when no frame has finished yet.
+    /// </summary>
+    private unsafe bool TryCollectReadback(GL gl)
+    {
+        var finished = -1;
+        while (_pendingReadbacks > 0)
+        {
+            var oldest = OldestReadback;
+            // A timeout of zero only asks for the state and never waits.
+            var status = (GLEnum)gl.ClientWaitSync(_packFences[oldest], 0u, 0);
+            if (status == GLEnum.TimeoutExpired) break;
+
+            RetireOldestReadback(gl);
+            // A failed wait frees the slot, but its contents are not used.
+            if (status != GLEnum.WaitFailed) finished = oldest;
+        }
+        if (finished < 0) return false;
+
+        if (_scratch.Length < FrameBytes) _scratch = new byte[FrameBytes];
+        gl.BindBuffer(BufferTargetARB.PixelPackBuffer, _packBuffers[finished]);
+        fixed (byte* dstBottom = _scratch)
+        {
+            gl.GetBufferSubData(BufferTargetARB.PixelPackBuffer, 0, (nuint)FrameBytes, dstBottom);
+        }
+        gl.BindBuffer(BufferTargetARB.PixelPackBuffer, 0);
+        return true;
+    }
+
+    private void RetireOldestReadback(GL gl)
+    {
+        var oldest = OldestReadback;
+        gl.DeleteSync(_packFences[oldest]);
+        _packFences[oldest] = 0;
+        _pendingReadbacks--;
+    }
+
+    private void DiscardReadbacks(GL gl)
+    {
+        while (_pendingReadbacks > 0) RetireOldestReadback(gl);
     }
 
     /// <summary>
@@ -368,6 +459,10 @@
                 _currentScene = scene as ISilkNetOpenGlScene;
                 _statefulScene = _currentScene as IStatefulScene;
 
+                // Frames of the old scene must not be delivered any more. A scene that is not an
+                // ISilkNetOpenGlScene gets here every frame, so only a real change discards.
+                if (_currentScene != _previousScene) DiscardReadbacks(gl);
+
                 // Initialize the new scene
                 _currentScene?.Initialize(gl);
 
@@ -381,8 +476,18 @@
 
             var isPlaying = _glControl.IsPlaying;
 
-            if (isPlaying && ledPoints.Any())
-            {
+            var isSampling = isPlaying && ledPoints.Any();
+            // Frames drawn before a pause would be stale once sampling resumes.
+            if (!isSampling) DiscardReadbacks(gl);
+
+            if (isSampling)
+            {
+                // Fill points for LED layout positions from the newest frame that has arrived
+                if (TryCollectReadback(gl)) _glControl.FillPoints(_scratch, _width, _height);
+
+                // The GPU is behind by the whole ring; more work would only add to the delay.
+                if (_pendingReadbacks == ReadbackSlots) return;
+
                 // Draw offscreen into FBO
                 gl.BindFramebuffer(FramebufferTarget.Framebuffer, _fbo);
                 gl.Viewport(0, 0, (uint)_width, (uint)_height);
@@ -391,22 +496,8 @@
 
                 _currentScene?.Render(gl, _width, _height);
 
-                // Read back RGBA (bottom-left origin)
-                var count = _width * _height * 4;
-                // Four bytes per pixel: 320x240 needs 307200 bytes. A smaller size keeps the
-                // larger buffer.
-                if (_scratch.Length < count) _scratch = new byte[count];
-
-                // Read pixels into the pinned scratch buffer
-                fixed (byte* dstBottom = _scratch)
-                {
-                    // With RGBA8 each row is a multiple of 4 bytes, so the default pack alignment
-                    // adds no padding; rows arrive bottom row first and are passed on unflipped.
-                    gl.ReadPixels(0, 0, (uint)_width, (uint)_height, PixelFormat.Rgba, PixelType.UnsignedByte, dstBottom);
-                }
-
-                // Fill points for LED layout positions
-                _glControl.FillPoints(_scratch, _width, _height);
+                // Read back RGBA (bottom-left origin); a later pass collects the result
+                QueueReadback(gl);
 
                 // Show output window if requested
                 if (_showWindow)
